The sample demographics in these tests hold a single categorical variable, Gender. Nothing can therefore show that choosing segments in one variable leaves another variable alone. The Shapley run is also only checked with the default segment provider, never with segments chosen in the menu. I want the sample data to offer a second way of splitting the same respondents. I also want the menu, the TURF and Shapley simulators and the utility report checked for exactly the chosen categories, with the others absent. Otherwise a mix-up between variables or categories would go unnoticed. Every existing check must stay.

The sample demographics describe one variable of each type: categorical Gender, numeric Weight and text Comment. That is enough to show that the menu filters by type, but a menu with one segment variable cannot show whether variables are kept apart. If checking Gender also switched on some other variable, or if category codes were looked up in the wrong variable, no test built on this data would have anything to notice it with.

The second gap is the Shapley run. It hands the simulator a DefaultSegmentProvider, and its scenario is created with only a simulation method. The route from the saved choices through the menu to that simulator is never taken there, so a Shapley result split by the wrong respondents would still pass. The utility report does get segments from the menu, but only after the sole variable is checked as a whole.

I start with the data, because everything else depends on it. I add a categorical Region with North and South, stored under the codes "1" and "2", the same codes Gender uses. The overlap is deliberate: a lookup that resolves a code against the wrong variable gives the wrong label, whereas distinct codes would hide that mistake behind a missing value. The labels themselves stay distinct across the two variables, so a result keyed by label says clearly where it came from.

The split matters as much as the codes. Gender puts r1 in Male and r2 and r3 in Female. Region puts r1 and r2 in North and r3 in South. If Region simply mirrored Gender, swapping the two would go undetected. With this layout North mixes a respondent who picks item 0 with one who picks item 1, a combination that neither Gender category gives.

I consider adding a fourth respondent to get richer segments, but decide against it. The number of respondents probably feeds expected values elsewhere in these tests, and changing it would mean reworking checks that are fine today. A second attribute on the same three respondents gives the extra segments without touching the total, and every weight stays 1.

The new variable has a direct consequence for two places that call Single() without a condition on the segment options. With only Gender offered, that call returns Gender. With Gender and Region offered, it throws an InvalidOperationException because the sequence has two elements. Both places have to select Gender by name instead.

In the menu test, the unconditional Single() also does quiet work: it proves that neither Weight nor Comment shows up as a segment. Selecting by name alone would lose that. I therefore compare the whole list of option names with Gender and Region, which keeps the filtering check and covers the old comparison of the name as well. The same test then confirms that Region, for which nothing is saved, is unchecked along with both its categories, while Gender keeps its partly checked state.

For the simulators I want one path from scenario to results for each method: build the menu from the scenario, take the segments from it, simulate, require success, and read the figures after the round trip through Serialize and Deserialize. The Segments helper already keeps variables whose IsChecked is not false and passes on only their checked categories, so reusing it means the new cases follow the same selection rule. Writing that out in every test would bury the part that differs, namely the chosen category and the expected figures.

The helpers return plain arrays of three numbers per segment rather than the loaded result. That makes the expectation a short row of figures in the test data. For TURF the portfolios hold one item each, so I can add up the reach of the portfolios holding a given item. A portfolio missing from the result then counts as no reach, which is the right reading for an item nobody picks, and a duplicated one would show up as too much reach.

Two examples fix the numbers. When only Female is saved, the segment holds r2 and r3, who both pick item 1, so TURF should give reach 0, 2 and 0 and Shapley should give contributions 0, 1 and 0. When only North is saved, r1 picks item 0 and r2 picks item 1, so TURF should give 1, 1 and 0 and Shapley 0.5, 0.5 and 0. The difference between counted reach and shared contribution is visible in both rows. Today the sample data has no North at all, and the Shapley run shown by its constructor call never sees Female as a segment of its own.

Each single category becomes one case for each simulator, and each case also requires the other three categories to be missing from the result. The absence check is what catches leakage: right figures for South say nothing about whether North was calculated as well. I deliberately do not count the segments, because a total may legitimately sit beside the chosen ones, and I would rather not pin that down without checking it. One further Shapley case saves both Gender categories together, so that two segments in the same run are also covered.

The report deserves the same treatment. In the existing report test I confirm that checking Gender checks both its categories, which the comment there already relies on, and that Region stays unchecked. At the end I require that there is no box plot for North or South. A separate test saves only South and expects its bar chart to match the averages of that segment, with box plots for South and for none of the other three categories, for every item label.

The floating point figures are compared to ten decimal places, item by item, after checking that the lengths agree. That is strict enough to tell a half from a third or a whole, and it does not depend on how a simulator orders its sums. The absence checks use the keys directly and need no tolerance.

The part that rests on inference is the naming of segments. The report and the box plots address Male and Female by their bare category labels, so I expect North and South to be addressed the same way, and the Shapley results to use the same keys. I save one variable at a time for that reason: how labels look when two variables are active together is a separate question, and these cases should not guess at it. The summary above the sample data also has to change, since it speaks of one variable of each type and of Gender as the only segment.

@@ -50,10 +50,11 @@
         };
 
         /// <summary>
-        /// One variable of each type lets the menu tests check the filtering. Only categorical
-        /// Gender is expected as a segment, numeric Weight as a weight option, and text Comment
-        /// nowhere. Gender is stored as codes "1" and "2", but the menu and segments use the labels
-        /// Male and Female. Every respondent weighs 1.
+        /// The mix of types lets the menu tests check the filtering. Only categorical Gender and
+        /// Region are expected as segments, numeric Weight as a weight option, and text Comment
+        /// nowhere. Gender and Region are both stored as codes "1" and "2", but the menu and
+        /// segments use their labels. Region splits the respondents differently from Gender: r1
+        /// and r2 are in North, r3 is in South. Every respondent weighs 1.
         /// </summary>
         private static Demographics MakeDemographics()
         {
@@ -63,11 +64,16 @@
                 new DemographicVariable.Category { Label = "Male", Value = "1" },
                 new DemographicVariable.Category { Label = "Female", Value = "2" },
             }));
+            demographics.AddVariable(DemographicVariable.Create(VariableType.Categorical, "Region", new[]
+            {
+                new DemographicVariable.Category { Label = "North", Value = "1" },
+                new DemographicVariable.Category { Label = "South", Value = "2" },
+            }));
             demographics.AddVariable(DemographicVariable.Create(VariableType.Numeric, "Weight"));
             demographics.AddVariable(DemographicVariable.Create(VariableType.Text, "Comment"));
-            demographics.SetRespondent("r1", new Dictionary<string, string> { ["Gender"] = "1", ["Weight"] = "1" });
-            demographics.SetRespondent("r2", new Dictionary<string, string> { ["Gender"] = "2", ["Weight"] = "1" });
-            demographics.SetRespondent("r3", new Dictionary<string, string> { ["Gender"] = "2", ["Weight"] = "1" });
+            demographics.SetRespondent("r1", new Dictionary<string, string> { ["Gender"] = "1", ["Region"] = "1", ["Weight"] = "1" });
+            demographics.SetRespondent("r2", new Dictionary<string, string> { ["Gender"] = "2", ["Region"] = "1", ["Weight"] = "1" });
+            demographics.SetRespondent("r3", new Dictionary<string, string> { ["Gender"] = "2", ["Region"] = "2", ["Weight"] = "1" });
             return demographics;
         }
 
@@ -83,6 +89,54 @@
                 menu.SegmentOptions.Where(o => o.IsChecked != false).ToDictionary(k => k.Name, v => v.SubCategories.Where(c => c.IsChecked == true).Select(c => c.Name).ToArray()),
                 CultureInfo.InvariantCulture, menu.SegmentAnalysisMethod);
 
+        /// <summary>A scenario saved with the given categories of one variable checked.</summary>
+        private static Scenario SavedScenario(MaxDiffSimulationMethod method, string variable, params string[] categories)
+        {
+            var scenario = new Scenario { SimulationMethod = method, SegmentationAnalysisMethod = SegmentationAnalysisMethod.Additive };
+            scenario.SegmentationVariables[variable] = categories;
+            return scenario;
+        }
+
+        /// <summary>
+        /// Runs TURF with the scenario's segments and reads each item's reach after a round trip.
+        /// The portfolios hold one item each; an item without a portfolio counts as no reach.
+        /// </summary>
+        private static async Task<Dictionary<string, double[]>> TurfReachBySegment(Scenario scenario)
+        {
+            var demographics = MakeDemographics();
+            var result = await new MaxDiffTurfSimulator(new Exercise(), new Utilities3(), Segments(ScenarioMenu(scenario, demographics), demographics), new DefaultRespondentWeightingProvider(), new Configuration())
+                .Simulate(scenario, null, CancellationToken.None);
+            Assert.True(result.ResultStatus == OperationResultStatus.Success, result.ErrorMessage);
+            return result.Serialize().Deserialize().TurfResultsBySegment.ToDictionary(s => s.Key, s => Enumerable.Range(0, 3)
+                .Select(item => s.Value.Portfolios.Where(p => p.ToArray().Single() == item).Sum(p => p.TotalReach)).ToArray());
+        }
+
+        /// <summary>Runs Shapley with the scenario's segments and reads each item's contribution after a round trip.</summary>
+        private static async Task<Dictionary<string, double[]>> ShapleyContributionsBySegment(Scenario scenario)
+        {
+            var demographics = MakeDemographics();
+            var result = await new MaxDiffShapleySimulator(new Exercise(), new Utilities3(), Segments(ScenarioMenu(scenario, demographics), demographics), new DefaultRespondentWeightingProvider(), new Configuration())
+                .Simulate(scenario, null, CancellationToken.None);
+            Assert.True(result.ResultStatus == OperationResultStatus.Success, result.ErrorMessage);
+            return result.Serialize().Deserialize().ShapleyResultsBySegment.ToDictionary(s => s.Key, s => Enumerable.Range(0, 3)
+                .Select(item => s.Value.Contributions[item]).ToArray());
+        }
+
+        private static void AssertPerItem(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 10);
+        }
+
+        /// <summary>Checks the chosen category's figures and that no other category has a result.</summary>
+        private static void AssertOnlyCategory(string category, double[] expected, Dictionary<string, double[]> results)
+        {
+            AssertPerItem(expected, results[category]);
+            foreach (var other in new[] { "Male", "Female", "North", "South" }.Where(c => c != category))
+                Assert.False(results.ContainsKey(other), other);
+        }
+
         [Fact]
         public void SegmentMenuOffersCategoricalSegmentsAndNumericWeightsWithTheSavedChoicesChecked()
         {
@@ -93,8 +147,12 @@
 
             var menu = ScenarioMenu(scenario, MakeDemographics());
 
-            var gender = menu.SegmentOptions.Single();
-            Assert.Equal("Gender", gender.Name);
+            Assert.Equal(new[] { "Gender", "Region" }, menu.SegmentOptions.Select(o => o.Name));
+            // Nothing of Region is saved, so Gender's saved choice must not reach it.
+            var region = menu.SegmentOptions.Single(o => o.Name == "Region");
+            Assert.False(region.IsChecked);
+            Assert.Equal(new bool?[] { false, false }, region.SubCategories.Select(c => c.IsChecked));
+            var gender = menu.SegmentOptions.Single(o => o.Name == "Gender");
             Assert.Null(gender.IsChecked);
             Assert.Equal(new[] { "Male", "Female" }, gender.SubCategories.Select(c => c.Name));
             Assert.Equal(new bool?[] { false, true }, gender.SubCategories.Select(c => c.IsChecked));
@@ -146,6 +204,33 @@
         }
 
         [Fact]
+        public async Task SimulatorShapleyRunBySegmentIsSavedAndLoadedWithTheScenario()
+        {
+            var contributions = await ShapleyContributionsBySegment(SavedScenario(MaxDiffSimulationMethod.ShapleyFirstChoice, "Gender", "Male", "Female"));
+
+            AssertPerItem(new[] { 1.0, 0.0, 0.0 }, contributions["Male"]);
+            AssertPerItem(new[] { 0.0, 1.0, 0.0 }, contributions["Female"]);
+        }
+
+        // r1 picks item 0, r2 and r3 pick item 1. Reach counts the respondents of the segment.
+        [Theory]
+        [InlineData("Gender", "Male", new[] { 1.0, 0.0, 0.0 })]
+        [InlineData("Gender", "Female", new[] { 0.0, 2.0, 0.0 })]
+        [InlineData("Region", "North", new[] { 1.0, 1.0, 0.0 })]
+        [InlineData("Region", "South", new[] { 0.0, 1.0, 0.0 })]
+        public async Task SimulatorTurfRunCoversOnlyTheSavedCategory(string variable, string category, double[] expected) =>
+            AssertOnlyCategory(category, expected, await TurfReachBySegment(SavedScenario(MaxDiffSimulationMethod.TurfFirstChoice, variable, category)));
+
+        // The same first choices, but contributions are shares of the segment.
+        [Theory]
+        [InlineData("Gender", "Male", new[] { 1.0, 0.0, 0.0 })]
+        [InlineData("Gender", "Female", new[] { 0.0, 1.0, 0.0 })]
+        [InlineData("Region", "North", new[] { 0.5, 0.5, 0.0 })]
+        [InlineData("Region", "South", new[] { 0.0, 1.0, 0.0 })]
+        public async Task SimulatorShapleyRunCoversOnlyTheSavedCategory(string variable, string category, double[] expected) =>
+            AssertOnlyCategory(category, expected, await ShapleyContributionsBySegment(SavedScenario(MaxDiffSimulationMethod.ShapleyFirstChoice, variable, category)));
+
+        [Fact]
         public async Task SimulatorShapleyRunIsSavedAndLoadedWithTheScenario()
         {
             var scenario = new Scenario { SimulationMethod = MaxDiffSimulationMethod.ShapleyFirstChoice };
@@ -170,7 +255,10 @@
             // Segments passes on only categories whose IsChecked is true. The Male and Female
             // charts checked below therefore rely on checking the variable also checking both of
             // its categories.
-            menu.SegmentOptions.Single().IsChecked = true;
+            var gender = menu.SegmentOptions.Single(o => o.Name == "Gender");
+            gender.IsChecked = true;
+            Assert.Equal(new bool?[] { true, true }, gender.SubCategories.Select(c => c.IsChecked));
+            Assert.False(menu.SegmentOptions.Single(o => o.Name == "Region").IsChecked);
             var labels = new Exercise().ItemLabels;
             var reportInfo = new MaxDiffUtilityReportInfo(labels, 3, new Utilities3(), Segments(menu, demographics), null);
             reportInfo.Generate(false, CancellationToken.None);
@@ -189,6 +277,31 @@
             // Box plots are keyed by method description, segment and item label, here item B in
             // the Female segment.
             Assert.True(boxPlots.ContainsKey(new[] { method.ToDescription(), "Female", "B" }));
+            // Region is left unchecked, so its categories get no plots.
+            Assert.False(boxPlots.ContainsKey(new[] { method.ToDescription(), "North", "B" }));
+            Assert.False(boxPlots.ContainsKey(new[] { method.ToDescription(), "South", "B" }));
+        }
+
+        [Fact]
+        public void UtilityReportChartsOnlyTheSavedCategory()
+        {
+            var demographics = MakeDemographics();
+            var scenario = new Scenario();
+            scenario.SegmentationVariables["Region"] = new[] { "South" };
+            var labels = new Exercise().ItemLabels;
+            var reportInfo = new MaxDiffUtilityReportInfo(labels, 3, new Utilities3(), Segments(ScenarioMenu(scenario, demographics), demographics), null);
+            reportInfo.Generate(false, CancellationToken.None);
+
+            var method = MaxDiffUnanchoredUtilityScalingMethod.ZeroCenteredRaw;
+            var charts = reportInfo.ToBarCharts(labels, 2, CultureInfo.InvariantCulture);
+            Assert.Equal(reportInfo.UnanchoredSegments[("South", method)].Averages, charts[method.ToDescription(), "South"].Source.Select(d => d.Value));
+            var boxPlots = reportInfo.ToBoxPlots(labels, 2, CultureInfo.InvariantCulture);
+            foreach (var label in labels)
+            {
+                Assert.True(boxPlots.ContainsKey(new[] { method.ToDescription(), "South", label }));
+                foreach (var other in new[] { "North", "Male", "Female" })
+                    Assert.False(boxPlots.ContainsKey(new[] { method.ToDescription(), other, label }));
+            }
         }
 
         /// <summary>
